After a slide out finishes, the UI element stays active off screen or scaled down, and it keeps receiving raycasts and layout work. Designers want an inspector option that hides the target once a slide out has fully finished. Slide in must still show it again.

Today both slide methods call `_target.gameObject.SetActive(true)`, and nothing ever deactivates the target again. `OnTweenComplete` is registered on every channel's tween but has an empty body. Nothing reacts when a slide ends. An element slid out to x = -800 stays active there indefinitely. Any caller that wants it gone has to track the timing itself. That is probably why the animators that call `SlideOut(0f)` or `SlideOut()` only move the element rather than hide it.

The completion callback is the natural hook, but it fires once per enabled channel. Deactivating on the first call would cut off the y tween when x and y finish at different times, for example because of different `Delay` values. So I count completions and compare them with the number of channels whose `Tween` flag is set. I do the counting in the callback, not by threading a counter through all twelve `HOTween.To` blocks, which would be noisy and easy to get wrong. A flag marks that the current run is a slide out. `Stop` clears the flag and resets the count. Because `SlideIn` calls `Stop`, a slide in that interrupts a slide out cancels the pending deactivation. The paused tweens from the earlier run never complete, so they cannot add stray counts. `SlideOut` sets the flag right after its own `Stop` call.

The option defaults to off, so existing callers behave exactly as before. I leave `IsPlaying` alone. `Update` keeps writing the final field values, so nothing about the transform changes. If no channel is enabled, no tween runs and no callback fires, so the target is not deactivated. That matches the fact that nothing moved. A duration of 0 still goes through HOTween, so the completion should arrive on the next tween update and hide the element almost at once.

Examples, with the option on and only x enabled: SlideOut targets -800 and its single completion gives 1 ≥ 1, so the target is deactivated. Today it would stay active at -800. With x and y enabled, the first completion gives 1 < 2 and nothing happens; the second hides the target. A test should pin down three things: SlideIn issued mid slide out leaves the target active, a public `Stop` mid slide out leaves it active, and with the option off the target is never deactivated.

@@ -77,6 +77,14 @@
 	bool value that tracks whether we are tweening or not
 	*/
 	public bool IsPlaying { get; private set; }
+
+	/// <summary>
+	/// When set, the target GameObject is deactivated once every enabled channel of a SlideOut has
+	/// completed. A SlideIn or Stop issued before then cancels it.
+	/// </summary>
+	[SerializeField] private bool _deactivateOnOut;
+	private bool m_slidingOut;
+	private int m_completedTweens;
 	
 	/*
 	public method that allows us to stop the tween mid animation. It's important to also update our
@@ -86,6 +94,8 @@
 	{
 		HOTween.Pause (this); 
 		IsPlaying = false;
+		m_slidingOut = false;
+		m_completedTweens = 0;
 	}
 	
 	/// <summary>
@@ -118,6 +128,7 @@
 		// Pausing first keeps tweens from an earlier slide from writing to the same fields as the
 		// new ones.
 		Stop ();
+		m_slidingOut = true;
 		
 		UpdateType updateMode = TimeDependant ? UpdateType.NormalUpdate : UpdateType.TimeScaleIndependentUpdate;
 		
@@ -297,7 +308,21 @@
 	
 	// This is our HOTween "oncomplete" delegate
 	private void OnTweenComplete(TweenEvent pCallbackData)
-	{ 
+	{
+		if (!m_slidingOut || !_deactivateOnOut)
+			return;
+		m_completedTweens++;
+		int channels = 0;
+		foreach (Component channel in new Component[] { _xPosition, _yPosition, _xScale, _yScale, _roll, _pitch })
+		{
+			if (channel.Tween)
+				channels++;
+		}
+		if (m_completedTweens >= channels)
+		{
+			m_slidingOut = false;
+			_target.gameObject.SetActive(false);
+		}
 	}
 
 	// For use with default Duration
